If the instant power-up offer becomes available again while its view is still hiding, for example after a very short cooldown, the view finishes hiding and stays away until some later game event. It should return by itself once hiding ends if the offer still applies, so players don't lose the chance to buy. After the controller is disposed, a finished hide must never bring it back.

Dismiss sets _loadRequest to null and calls Hide, but _view and _reusableView stay set until OnViewDismiss runs. If hiding is animated, there is a window in which the controller still holds a view that is on its way out. An event that makes the offer valid in that window probably ends in ShowView merely refreshing that view, because it still looks present. OnViewDismiss then drops every reference and does nothing more, so the request to show is lost.

The natural place to recover is OnViewDismiss, since only there is the old view really gone. I call RefreshView after the references are cleared, so it checks the current state: it starts a fresh load if the offer applies, and otherwise Dismiss returns at once because _reusableView is null. Calling Show on the view while it hides would depend on how ReusableView copes with an interrupted hide, which I would rather not assume. I also don't want to reopen a view that something else closed. Dismiss already separates the two cases: it nulls _loadRequest before Hide, while an outside dismissal normally arrives with the request still set. So I read that field before clearing it.

Take a cooldown that starts and ends before the hide finishes, with charge level 2 of 3 and the game started. Today OnViewDismiss leaves _view, _reusableView and _loadRequest all null and nothing on screen. With the new check, _loadRequest is null on entry, RefreshView finds the offer valid and a new load begins. If the cooldown is still running at that point, the view stays hidden, as now.

Dispose needs care, because it also hides through Dismiss, often while the offer is still valid. The dismiss callback would then reopen the view for a dead controller. I therefore unsubscribe from the view's events before Dismiss, which also covers a Hide that reports back immediately, and clear the two view references afterwards, since OnViewDismiss no longer does it. Tests should pin down the reopened view, an outside dismissal that stays closed, and Dispose both before and during a hide. It still has to be checked that the view manager accepts a new load from inside the dismiss callback.

@@ -233,13 +233,14 @@
         private void Dismiss()
         {
             // Hiding needs both a loaded view and an active request; the references themselves are
-            // cleared later, in OnViewDismiss.
+            // cleared later, in OnViewDismiss or Dispose.
             if (_reusableView == null)
                 return;
 
             if (_loadRequest == null)
                 return;
 
+            // The cleared request also tells OnViewDismiss that this controller hid the view.
             _loadRequest = null;
             _reusableView.Hide();
         }
@@ -250,12 +251,19 @@
 
         public void OnViewDismiss(GameObject view)
         {
+            bool hiddenByController = _loadRequest == null;
+
             // Dropping every reference makes the next ShowView load a view again through the view
             // manager.
             _reusableView.UnsubscribeToViewEvents(this);
             _reusableView = null;
             _loadRequest = null;
             _view = null;
+
+            // The state may have changed back while the view was hiding, so it is checked again.
+            // A view that was dismissed from outside stays closed.
+            if (hiddenByController)
+                RefreshView();
         }
 
         public void OnViewShowBegin (GameObject view) {
@@ -308,8 +316,14 @@
 
         public void Dispose()
         {
-            // Hides any shown view, then unsubscribes so no later event can show it again.
+            // Leaves the view's events before hiding it, so that OnViewDismiss cannot show it
+            // again, then unsubscribes from the delegate's events for the same reason.
+            if (_reusableView != null)
+                _reusableView.UnsubscribeToViewEvents(this);
+
             Dismiss();
+            _reusableView = null;
+            _view = null;
 			this.RemoveListeners();
         }
 
